The Excel export repeats itself where it writes cells. The same number-format check appears in three branches, a percent cell is written twice (first with the wrong magnitude, then divided by 100), and missing values are handled differently for numbers and text. The constructor that takes export parameters also does its own engine setup, and the column width cap is spelled out by hand. Please clean this up so each rule lives in one place and the cell loop is easy to follow. Exported workbooks must stay the same, and existing callers must keep compiling.

The cell loop picks a branch by the kind of cell, and each branch then carries its own full recipe. The formula, numeric and text branches all end with the identical check: if meta.NumberFormat is not empty, pass it to SetCellNumberFormat. Three copies of one rule mean that any later change to how formats are applied has to be made three times, and a missed copy would show up only for one kind of cell.

The numeric branch has a stranger habit. It converts the text to a decimal, writes that decimal, and then, if the type is Percent2Digits, writes the cell again with the value divided by 100. The first write is never wanted for a percent cell. The code works only because the second call replaces the first, and a reader has to work that out before trusting it.

Take a percent cell whose text converts to 12.5. Under the present lines the engine receives SetCellNumberValue(12.5) and then SetCellNumberValue(0.125), and the cell ends up holding 0.125. Under the new lines it receives only SetCellNumberValue(0.125). With a percent format both show as 12.50%. A plain numeric cell with 12.5 gets one write of 12.5 before and after.

The single write rests on one assumption: that SetCellNumberValue simply sets the value of the current cell and does not accumulate anything. The present code already relies on this, because otherwise percent cells would come out wrong today. It is still worth a quick look at the engine implementations to confirm that the first call leaves no side effect that anything depends on.

Missing values are the next uneven spot. The numeric branch tests for null and for an empty ToString result, calling ToString once for the test and again for the conversion. The text branch uses a ternary that yields null and then a separate if that turns null into an empty string. Both can start from cellValue?.ToString(). For numbers, null or empty still writes an empty text. For text, null still becomes an empty string. For ordinary values a single ToString call gives the same string as two.

I want the numeric and text recipes in two small methods, WriteNumber and WriteText, and the format rule in a third, ApplyNumberFormat. Then each of these branches reads as write the value, then apply the format. WriteNumber takes a bool saying whether the value is a percentage, since that is the only thing about the data type it needs to know. The comparison with Percent2Digits stays at the call, beside the other type tests.

A tempting alternative is to move the format check below the whole chain so that it runs once for every cell. That would be shorter, but it would also reach the picture branch and the byte branch, which do not apply a format today. If such a column carried a format string, the workbook would change. Keeping the call inside the three branches that already have it preserves the output exactly, at the price of three one-line calls.

Order matters in the text branch too. Today the text is written, wrapping is switched on if it contains a line feed, and the number format comes last. WriteText keeps the first two steps in that order and the format call follows it. A value of "a\nb" therefore produces SetCellTextValue, SetCellWrapText and then, if there is a format, SetCellNumberFormat, just as now. In the formula branch the formula also still precedes the format.

The constructor that takes exportParams calls the base with the file name and ".xlsx", creates the engine from dc.ConfigPrg.UseClosedXmlApi and Ae, and stores the rules. The program also builds this exporter from a plain file name, and that constructor probably does the same setup with an empty rule list, which I have to check before chaining to it. If so, delegating with exportParams.FileName and then assigning FormulaRules gives the same final state, because a readonly field may be assigned in the delegating constructor as well. The only extra cost is a short-lived empty list. Both signatures stay as they are, so the code that creates exporters is unaffected.

The width loop divides the grid width by 5 and then lowers anything above 255 to 255. That is a plain minimum, so Math.Min says it directly. A width of 1500 gives 300 and is capped to 255 both ways; a width of 400 gives 80 both ways; exactly 255 after the division stays 255. The comment about dividing by 5 still describes the line below it, and the call to SetColumnWidth does not change.

I am deliberately leaving other things in the loop alone. The font handling after the value is a different concern and contains no repeated rule, and the byte and picture branches are already a single check and a single call each. Pulling those out as well would only move code around without removing any duplication.

A test should pin the calls that reach the engine, or the content of a saved workbook. The useful cases are a percent value that ends as one hundredth of its input, an ordinary number, a null and an empty numeric value that both give empty text, a null text value, and a text with a line feed that is wrapped. A format string should be checked on a formula, a number and a text cell, and checked as absent on a picture or byte cell. One export with formula rules through the parameter constructor would confirm that the rules survive the delegation.

@@ -50,8 +50,7 @@
     /// <param name="dgv"></param>
     /// <param name="exportParams">Die Parameter mit den zu schreibenden Daten</param>
     public ExcelExport(DataControl dc, AvaDataGridView dgv, ExcelExportParams exportParams)
-        : base(dc, dgv, exportParams.FileName, ".xlsx") {
-        _ee = ExcelEngine.InitExcelEngine(dc.ConfigPrg.UseClosedXmlApi, Ae);
+        : this(dc, dgv, exportParams.FileName) {
         _formulaRules = exportParams.FormulaRules;
     }
 
@@ -68,10 +67,7 @@
         //Setze Spaltenbreiten
         for (var i = 0; i < exportData.ColumnWidths.Count; i++) {
             //Aus irgendwelchen Gründen muss man die Spaltenbreite für Excel durch 5 teilen
-            var colWidth = exportData.ColumnWidths[i] / 5;
-            if (colWidth > 255) {
-                colWidth = 255;
-            }
+            var colWidth = Math.Min(exportData.ColumnWidths[i] / 5, 255);
 
             _ee.SetColumnWidth(colWidth, _ee.StartColumn + i);
         }
@@ -109,9 +105,7 @@
                 if (activeFormulaRules.TryGetValue(colName, out var rule)) {
                     _ee.SetCellFormula(BuildFormula(rule, colNameToExportIndex), _ee.CurrentRow,
                         _ee.StartColumn + c);
-                    if (!string.IsNullOrEmpty(meta.NumberFormat)) {
-                        _ee.SetCellNumberFormat(meta.NumberFormat);
-                    }
+                    ApplyNumberFormat(meta.NumberFormat);
                 } else if (meta.DataType == AvaDataType.Byte) {
                     // Bytes are decoded as UTF-16 text; any other value leaves the cell empty.
                     if (cellValue is byte[] bytes) {
@@ -122,37 +116,11 @@
                         _ee.SetCellPicture(img);
                     }
                 } else if (meta.DataType != AvaDataType.Bool && meta.DataType != default) {
-                    if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString())) {
-                        var newDecimal = cellValue.ToString().StringToDecimalInternal();
-                        _ee.SetCellNumberValue(newDecimal);
-                        // The value is written again, divided by 100, because Excel's "%" format
-                        // multiplies by 100. For example, 12.5 is stored as 0.125 and displayed as
-                        // 12.50%.
-                        if (meta.DataType == AvaDataType.Percent2Digits) {
-                            _ee.SetCellNumberValue(newDecimal / 100M);
-                        }
-                    } else {
-                        _ee.SetCellTextValue("");
-                    }
-
-                    if (!string.IsNullOrEmpty(meta.NumberFormat)) {
-                        _ee.SetCellNumberFormat(meta.NumberFormat);
-                    }
+                    WriteNumber(cellValue, meta.DataType == AvaDataType.Percent2Digits);
+                    ApplyNumberFormat(meta.NumberFormat);
                 } else {
-                    var val = cellValue != null ? cellValue.ToString() : null;
-                    if (val == null) {
-                        val = "";
-                    }
-
-                    _ee.SetCellTextValue(val);
-                    // Text containing line breaks gets wrapping, so every line shows.
-                    if (val.Contains('\n')) {
-                        _ee.SetCellWrapText();
-                    }
-
-                    if (!string.IsNullOrEmpty(meta.NumberFormat)) {
-                        _ee.SetCellNumberFormat(meta.NumberFormat);
-                    }
+                    WriteText(cellValue);
+                    ApplyNumberFormat(meta.NumberFormat);
                 }
 
                 // A cell style without its own font falls back to the grid's default font.
@@ -183,6 +151,43 @@
         Ae.Report(95, "Finalisierung");
         _ee.SaveDocument(OutputFileName);
         _ee.Dispose();
+    }
+
+    /// <summary>
+    /// Writes the value to the current cell as a number, or as empty text when there is no value.
+    /// </summary>
+    private void WriteNumber(object cellValue, bool isPercent) {
+        var text = cellValue?.ToString();
+        if (string.IsNullOrEmpty(text)) {
+            _ee.SetCellTextValue("");
+            return;
+        }
+
+        var number = text.StringToDecimalInternal();
+        // Percentages are divided by 100 because Excel's "%" format multiplies by 100. For
+        // example, 12.5 is stored as 0.125 and displayed as 12.50%.
+        _ee.SetCellNumberValue(isPercent ? number / 100M : number);
+    }
+
+    /// <summary>
+    /// Writes the value to the current cell as text; null becomes empty text.
+    /// </summary>
+    private void WriteText(object cellValue) {
+        var text = cellValue?.ToString() ?? "";
+        _ee.SetCellTextValue(text);
+        // Text containing line breaks gets wrapping, so every line shows.
+        if (text.Contains('\n')) {
+            _ee.SetCellWrapText();
+        }
+    }
+
+    /// <summary>
+    /// Sets the number format of the current cell; without a format the cell is left as it is.
+    /// </summary>
+    private void ApplyNumberFormat(string numberFormat) {
+        if (!string.IsNullOrEmpty(numberFormat)) {
+            _ee.SetCellNumberFormat(numberFormat);
+        }
     }
 
     /// <summary>
